The filter on the roles page only looks at role names, so an admin who wants to know which roles grant a particular permission has to open them one by one. Typing part of a permission should also find the roles that hold it, including Administrator, which holds all of them implicitly. The filter's wording should say so. Name matches and the empty filter should keep working as they do.

FilteredRoles keeps a role only when r.Name contains filterText, ignoring case. Nothing in that predicate looks at what a role grants, and the input says as much with its "Filter by name…" placeholder. On a permissions page the more useful question is often the reverse one: who gets this permission? The data to answer it is already on the client, because each RoleDto carries its Permissions, so this needs no new request, only a wider predicate.

I prefer widening the existing filter to adding a second input or a permission dropdown. A second control would need its own state and a rule for combining the two, while one box that matches either field stays predictable. The cost is that some short filters return more rows than before, since text that appears in a permission now counts as well. That is the point of the request, but it is noticeable, so the placeholder, the aria-label and the empty-state advice all have to mention permissions. The empty-state title only quotes the filter text, so it stays true as it is.

Administrator is the case that a plain check of Permissions would get wrong. It holds every permission implicitly, so its own list may well be empty or incomplete, and leaving it out of a search for a permission would mislead. I match it against permissionOptions, the permission catalogue, instead. Matching it unconditionally would be simpler, but then any nonsense text would still return Administrator and the empty state would never appear while that role exists. The catalogue can still be null while it loads; during that time Administrator matches by name only, and it should join the results once the options arrive and the page renders again.

Take a role "support" whose Permissions hold "roles.manage", next to Administrator, with a catalogue that contains "roles.manage". Typing "roles.m" today gives an empty list, because neither name contains it, and the page says no roles match. With the wider predicate both roles are listed. Typing "rev" still finds "content-reviewer" through its name, as now, and would additionally find any role granted a permission with "rev" in it. An empty or whitespace-only filter never reaches the predicate and still returns every role, and null items still gives an empty list.

The predicate grows to three cases, so I move it into its own method and keep the property as the place that handles blank filters and null items. Tests should pin a match by name, a match by permission in different casing, Administrator found through the catalogue even when its own Permissions list is empty, Administrator not found by permission text while permissionOptions is null, and text that matches neither names nor permissions giving no rows at all.

@@ -34,17 +34,38 @@
     protected override string Permission => "roles.manage";
 
     /// <summary>
-    /// Rebuilt on every read, so each render that touches it filters again. It matches a
-    /// case-insensitive substring of the name, so "rev" matches "content-reviewer". An empty or
-    /// whitespace-only filter returns every role, and null items gives an empty list instead of
-    /// throwing.
+    /// Rebuilt on every read, so each render that touches it filters again. It keeps the roles
+    /// that MatchesFilter accepts. An empty or whitespace-only filter returns every role, and null
+    /// items gives an empty list instead of throwing.
     /// </summary>
     private List<RoleDto> FilteredRoles =>
         !string.IsNullOrWhiteSpace(filterText)
             ? (items ?? new List<RoleDto>())
-                .Where(r => r.Name.Contains(filterText, StringComparison.OrdinalIgnoreCase))
+                .Where(MatchesFilter)
                 .ToList()
             : (items ?? new List<RoleDto>());
+
+    /// <summary>
+    /// Matches a case-insensitive substring of the name or of any permission the role holds, so
+    /// "rev" matches "content-reviewer" and "roles.m" matches a role granted "roles.manage".
+    /// </summary>
+    private bool MatchesFilter(RoleDto role)
+    {
+        if (role.Name.Contains(filterText, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Administrator holds every permission implicitly, so it is matched against the whole
+        // catalogue and not its own list. Until the catalogue arrives only its name can match.
+        if (role.Name == "Administrator")
+        {
+            return permissionOptions != null
+                && permissionOptions.Any(o => o.Value.Contains(filterText, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return role.Permissions.Any(p => p.Contains(filterText, StringComparison.OrdinalIgnoreCase));
+    }
 
     // ----- Form state -----
 
@@ -117,8 +138,8 @@
             builder.AddAttribute(19, "class", "toolbar-filters");
             builder.OpenElement(20, "input");
             builder.AddAttribute(21, "class", "filter-input");
-            builder.AddAttribute(22, "placeholder", "Filter by name…");
-            builder.AddAttribute(23, "aria-label", "Filter roles by name");
+            builder.AddAttribute(22, "placeholder", "Filter by name or permission…");
+            builder.AddAttribute(23, "aria-label", "Filter roles by name or permission");
             builder.AddAttribute(24, "value", BindConverter.FormatValue(filterText));
             // Bound on oninput rather than onchange, so filterText updates on every keystroke and
             // the list narrows as the user types.
@@ -252,7 +273,7 @@
                 // The raw filter text is quoted, whitespace included. A whitespace-only filter
                 // cannot reach this branch because it shows every role.
                 builder.AddComponentParameter(81, "Title", "No roles match \"" + filterText + "\"");
-                builder.AddComponentParameter(82, "Body", "Clear the filter or try another name.");
+                builder.AddComponentParameter(82, "Body", "Clear the filter or try another name or permission.");
                 builder.CloseComponent();
             }
             else
